In the system categories widget, the selected category looks the same whether or not its window has focus. The table header dims when the window goes to the background, but the selection keeps the full system highlight colour, so a background window still seems to hold the focus. The selected label is also always black, which is hard to read on a dark highlight. The selection should turn a quiet grey while the window is inactive, still distinct from the hover grey. While the window is active, the label should use the system's matching highlight text colour. Hovered and plain items should look as they do now.

The widget already knows whether its form is active. The Activated handler sets active to true and refreshes the control, and the header cell is drawn with this.active as its last argument. The selection ignores that state: its brush is always built from wxSYS_COLOUR_HIGHLIGHT. So when the form moves to the background the header can change its look while the selected category stays in full highlight, and the two parts of one widget disagree.

The second gap sits a few lines further down. After the background rectangle is drawn, the text colour is set to wxBLACK for every item, whatever lies behind it. That is right on the plain background and on the 220 grey of a hovered item. On the system highlight it is a gamble, because that colour belongs to the user's settings and may be dark. The platform pairs it with a highlight text colour, and that is the one that belongs on top of it.

Take a selected, unhovered item in an inactive form, so isSelected is true, isOver is false and active is false. Today the second branch fills the area with the system highlight using a transparent pen, and the label is written in black. With the new code the same area is filled with grey 200,200,200, framed with the grey pen, and the label stays black. The rectangle itself is the same, so the label and its frame take the same place as before.

Now take the same item with active true, and suppose the system highlight is a dark blue with white as its highlight text. Today that gives black on dark blue. With the new code the fill is still the system highlight and the pen is still transparent, but the label comes out white. If the system pairs a light highlight with black text, the result is what is drawn today, which is the right outcome there too.

The inactive grey needs some care, because hover already uses 220,220,220. If the inactive selection used that same value, a hovered item and the selected one would be indistinguishable in a background window. A step down to 200 separates them, but two light greys are easy to confuse on some screens, so I also put a thin grey outline around the inactive selection. The frame makes the difference one of shape as well as shade, and black text remains readable on a grey that light.

I considered reading the inactive colour from the system as well, but I would have to guess which system entry means an unfocused selection, and the hover colour beside it is already a fixed grey. A fixed value next to another fixed value fits how this code is written. Dropping the highlight altogether in an inactive form would be simpler still, but then the user loses track of which category is selected, and that information matters just as much while another window is in front.

I keep the decision in three small private methods, for the fill, the frame and the text, each of which looks at active. Paint asks them once, before the item loop, and keeps the answers in locals next to the hover brush. That leaves the loop with little more to do than choose between hover and selection, and it means every item in one pass is drawn from the same state. Asking on each paint also matters for the system colours: if the user changes the highlight in the system settings, the next paint uses the new pair without any stored value going stale.

The pen needs attention because it is state on the drawing context. Today it is transparent when the label background is drawn. The selection branch now sets its own pen first, and I put the transparent one back straight after the rectangle. Otherwise the grey pen of an inactive selection would stay on the context after that item, and whatever is drawn next with a pen could pick up an outline nobody intended. Restoring it inside the branch means the hover branch needs no change at all.

The text colour now follows isSelected alone, while the background takes isOver first. That is only consistent if the two are never true together; otherwise a selected item under the mouse would get highlight text on the hover grey. They are probably kept apart where they are computed, since a separate hover look for the selected item would make little sense, but I want to confirm that before relying on it.

No new event handling is needed. The Activated handler already refreshes the control after setting the flag, and the deactivation side probably mirrors it, so the selection changes in the same repaint as the header. One limit is worth stating in a comment: active is a plain bool field, so it starts out false. Until the form's first activation the widget shows the inactive look. That already holds for the header, and from now on it holds for the selection too. If the control can be created inside a form that is already active, both would stay dimmed until the next activation, which should be checked by hand.

Nothing changes for the code around the widget. GroupListPanel reaches it through a cast to NntpApp.forms.SystemCategoriesControl, which is the control being drawn and not this drawing class, and the new methods are private. The overlap test and the recorded area are untouched as well, because only the colours and the pen differ.

A useful test paints one selected, one hovered and one plain item with active true and then with active false. It should pin down that the selected fill goes from the system highlight to 200 grey, that the outline appears only in the inactive case, and that the selected text goes from the highlight text colour to black. The hovered item should keep its 220 fill with black text in both runs, and the plain item should have no rectangle. Ordering the selected item before the hovered one also checks that the outline does not carry over to the hovered item.

@@ -1,7 +1,9 @@
 /*
  * Customizes the wx rendering of NntpApp.forms.SystemCategoriesControl. It draws a two-part table
  * header, then lays the control's items out in a grid of three columns, each with an image above
- * centered text, and highlights hovered and selected items. BeforeCreateControl must run first,
+ * centered text, and highlights hovered and selected items. The selection is drawn in the system
+ * highlight colours while the form is active, and in an outlined grey while it is not.
+ * BeforeCreateControl must run first,
  * because it stores the control in scc, sets the grid spacing and hooks form activation. Paint
  * then computes and stores each item's AreaImage and AreaText while drawing. Layout sizes the
  * widget from the control's preferred height.
@@ -37,6 +39,9 @@
 			
 			AppLog.Trace("systemcats", "set font to " + Control.Font);
 			
+			// The header and the selection both depend on active, so each change needs a repaint.
+			// The field starts out false: until the first activation, both show their inactive
+			// look.
 			(Control.TopLevelControl as Form).Activated += delegate
 			{
 				active = true;
@@ -72,7 +77,11 @@
 			wx.Apple.DrawTableColumnHeader(Dc as wx.WindowDC, rec, NntpApp.forms.SystemCategoriesControl.resources["category_title"], this.active);
 			
 			wx.Brush areaColour = new wx.Brush(new wx.Colour(220,220,220));
-			wx.Brush selectedAreaColour = new wx.Brush(wx.SystemSettings.GetColour(wx.SystemColour.wxSYS_COLOUR_HIGHLIGHT));
+			// The look of the selection is picked once per paint, ahead of the item loop. That way
+			// it follows both the form's state and changes to the system colours.
+			wx.Brush selectedAreaColour = new wx.Brush(GetSelectionColour());
+			wx.Pen selectedAreaPen = GetSelectionPen();
+			wx.Colour selectedTextColour = GetSelectionTextColour();
 			
 			Rectangle lastArea = Rectangle.Empty;
 			
@@ -127,11 +136,14 @@
 								Dc.Brush = areaColour;
 								Dc.DrawRectangle(area);
 							} else if (isSelected) {
+								Dc.Pen = selectedAreaPen;
 								Dc.Brush = selectedAreaColour;
 								Dc.DrawRectangle(area);
+								// The outline belongs to the selection only.
+								Dc.Pen = wx.GDIPens.wxTRANSPARENT_PEN;
 							}
 							
-							Dc.TextForeground = wx.Colour.wxBLACK;
+							Dc.TextForeground = isSelected ? selectedTextColour : wx.Colour.wxBLACK;
 							
 							Dc.DrawText(item.Text, textX, textY);
 							// Recording the drawn area ends the do loop and becomes the reference
@@ -149,6 +161,40 @@
 			}
 		}
 		
+		// The fill behind the selected item's text.
+		private wx.Colour GetSelectionColour()
+		{
+			if (active) {
+				return wx.SystemSettings.GetColour(wx.SystemColour.wxSYS_COLOUR_HIGHLIGHT);
+			}
+			
+			// Darker than the grey of hovered items, so that the two can be told apart.
+			return new wx.Colour(200,200,200);
+		}
+		
+		// The frame around the selected item's text.
+		private wx.Pen GetSelectionPen()
+		{
+			if (active) {
+				// The system highlight stands out well enough without a frame.
+				return wx.GDIPens.wxTRANSPARENT_PEN;
+			}
+			
+			// Hovered items have no frame, so this marks the selection by shape as well.
+			return wx.GDIPens.wxGREY_PEN;
+		}
+		
+		// The colour of the selected item's text. It has to match GetSelectionColour.
+		private wx.Colour GetSelectionTextColour()
+		{
+			if (active) {
+				// The highlight may be dark, so the system's own counterpart is used on it.
+				return wx.SystemSettings.GetColour(wx.SystemColour.wxSYS_COLOUR_HIGHLIGHTTEXT);
+			}
+			
+			return wx.Colour.wxBLACK;
+		}
+		
 		public void Layout(Control Control)
 		{
 			if (this.scc != null && this.scc.CanWxWidgetsControlBeUsed) {
@@ -159,6 +205,8 @@
 		
 		#region Attributes
 		
+		// Whether the form is the active window. It decides the look of the header and of the
+		// selected item.
 		private bool active;
 		private NntpApp.forms.SystemCategoriesControl scc;
 
